After a rewarded video adds time to the ad countdown on the main menu, the countdown is hard to see. If it had already run out, the no-ad panel stays up and the have-ad panel stays hidden. The one-time expiry handling has already fired, so a second run-out neither swaps the panels back nor resets the ad count from there. The remaining-time label also shows stale text until the first second passes, both at startup and on restart. Whenever the countdown (re)starts with time left, the menu should show the have-ad panel with the correct time at once, and handle the next expiry like the first.

The ad countdown lives in `time`, which `TimeCountDown` decrements once per second. Each tick it persists the value through `WriteADtime` and formats it into `DurationTime`. When the loop reaches 0 it also resets `adTimes`. Panel switching is done elsewhere. `FixedUpdate` hides `haveAd`, shows `dontHaveAd` (unless `IsOPPO`) and resets `adTimes`, but only while `count == 0`, and then increments `count`. Its own summary says the reset does not repeat unless `count` is reset. Nothing in the file resets `count`.

`AdState` is the public restart point. It only stops and restarts the coroutine by name. It does not touch the panels, `count` or the label. Elsewhere in the program the rewarding path adds `VideoTime` to `UI_MainMenu.Instance.time`, and it probably calls `AdState` afterwards to get the countdown going. That is where the gap shows.

Take a player whose countdown expired during this session. `FixedUpdate` has already swapped to `dontHaveAd` and set `count` to 1. The player watches a video worth 10800 s, and `AdState` restarts the coroutine with `time` at 10800. Today `dontHaveAd` stays visible and `haveAd` stays hidden, so the running countdown is invisible. Its label keeps whatever it said before until the first tick. When the countdown runs out again, `count` is still 1, so `FixedUpdate` skips its block and no panel swap happens. Only the coroutine's own `adTimes` reset runs.

The label has a smaller version of the same problem in `Start`. The coroutine writes `DurationTime.text` only after its first `WaitForSeconds(1)`. For one second after the menu appears, the label shows the scene's text instead of the remaining time. With 5430 s left it should read 01小时30分钟 from the first frame.

My plan is to pull the formatting out of the coroutine into a small public method that writes the current `time` into `DurationTime`. The format stays exactly as it is. Hours and minutes are computed the same way, seconds are dropped, and the format string is `"{0:D2}小时{1:D2}分钟"`, so 5430 s still reads 01小时30分钟. The coroutine calls it on each tick in place of the inline code. `Start` calls it once just before launching the coroutine. `DurationTime` is bound in `Awake`, so it is ready by then.

`AdState` then grows a branch for `time > 0`. It clears `count` so the one-shot expiry in `FixedUpdate` is armed again. It hides `dontHaveAd` and shows `haveAd` with the same `IsOPPO ? false : true` expression `Start` uses, and it refreshes the label immediately. Then it restarts the coroutine as before. In the example above, the player now sees the have-ad panel reading 03小时00分钟 straight away. When `time` later reaches 0, `FixedUpdate` finds `count == 0`, swaps the panels and resets `adTimes`, exactly as on the first expiry.

I considered two alternatives. One drops the `count` gate and lets `FixedUpdate` compare panel state every frame. The other flips the panels inside the coroutine when it finishes. The first changes a gate other code may rely on and writes `adTimes` to storage every physics step while `time` is 0. The second does not work on its own, because the coroutine never enters its loop when started at 0. Keeping the gate and re-arming it only at the one place a countdown restarts with time left is the narrowest change, and it makes the existing "unless count is reset" note true in practice.

Edge cases. When `AdState` is called with `time` at or below 0, nothing new happens: the panels stay as they are, `count` is untouched, and the coroutine ends at once as today. On OPPO builds `haveAd` stays hidden, because the same expression is used. Calling `AdState` while a countdown is already running with `count` already 0 repeats an idempotent show and relabel. `Start` keeps choosing panels from `AdDurantionTime`. If the reduced `time` is already 0 there, the new label call writes 00小时00分钟 into a panel that `FixedUpdate` hides on its first pass.

Comments need mending alongside the code. The `FixedUpdate` summary should say that `AdState` re-arms the gate. The `AdState` summary should describe the panel and label refresh. The `TimeCountDown` summary currently says the label keeps its old text when the loop never runs. It should now say that callers write the label before starting the coroutine. The coroutine itself still does not write it in that case. The worked example moves from the coroutine to the new method's summary.

A test should pin down three things. With `time` set to 10800 and `count` at 1, calling `AdState` leaves `count` at 0, makes `haveAd` active and `dontHaveAd` inactive, and sets the label to 03小时00分钟 without waiting a second. With `time` at 0, `AdState` leaves `count` and both panels unchanged. The reward check that asserts `time` lies between `3 * 3600 - 5` and `3 * 3600` keeps passing, because none of this alters how `time` is added to or counted down.

@@ -162,12 +162,13 @@
             haveAd.SetActive(false);
         }
 
+        ShowAdTime();       //立即显示剩余时间
         StartCoroutine("TimeCountDown");
         Icon();             //广告icon
     }
     /// <summary>
-    /// count gates this block to one pass. Once count is nonzero the ad reset here does not repeat,
-    /// even if time later returns to 0 again, unless count is reset.
+    /// count gates this block to one pass per countdown. AdState clears count whenever it restarts a
+    /// countdown with time left, so a later expiry swaps the panels and resets adTimes again.
     /// </summary>
     private void FixedUpdate()
     {
@@ -185,11 +186,19 @@
 
     /// <summary>
     /// Restarting the countdown stops any running copy first. If time is already 0, the new copy
-    /// ends at once.
+    /// ends at once and the panels are left as they are. With time left, the have-ad panel is shown
+    /// again, the label is refreshed at once and the one-shot expiry in FixedUpdate is re-armed.
     /// </summary>
     public void AdState()           //有广告时用倒计时判断
     {
         StopCoroutine("TimeCountDown");
+        if (time > 0)
+        {
+            count = 0;                  //重新允许倒计时结束时切换面板
+            dontHaveAd.SetActive(false);
+            haveAd.SetActive(GameData.Instance.IsOPPO ? false : true);
+            ShowAdTime();
+        }
         StartCoroutine("TimeCountDown");
     }
     //广告时间相关，拆分广告状态
@@ -553,8 +562,8 @@
     }
     /// <summary>
     /// Each tick removes one second and persists the remainder, so a restart resumes from the last
-    /// whole second. If time starts at 0 or below, the loop never runs and the label keeps its old
-    /// text.
+    /// whole second. If time starts at 0 or below, the loop never runs and does not write the label;
+    /// Start and AdState write it through ShowAdTime before starting this coroutine.
     /// </summary>
     public IEnumerator TimeCountDown()           //timing
     {
@@ -566,11 +575,7 @@
             time -= 1;
             GameData.instance.AdDurantionTime = time;
             GameData.instance.WriteADtime();
-            // Seconds are dropped from the label. For example, 5430 s gives hour 1 and minute
-            // (5430 - 3600) / 60 = 30, shown as 01小时30分钟.
-            int hour = (int)time / 3600;
-            int minute = (int)(time - hour * 3600) / 60;
-            DurationTime.text = string.Format("{0:D2}小时{1:D2}分钟", hour, minute); //第一版倒计时界面
+            ShowAdTime();
             if (time <= 0)   //考虑在后台计时
             {
                 GameData.instance.adTimes = 1;
@@ -578,6 +583,16 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Writes the remaining ad time to the label. Seconds are dropped from the label. For example,
+    /// 5430 s gives hour 1 and minute (5430 - 3600) / 60 = 30, shown as 01小时30分钟.
+    /// </summary>
+    public void ShowAdTime()
+    {
+        int hour = (int)time / 3600;
+        int minute = (int)(time - hour * 3600) / 60;
+        DurationTime.text = string.Format("{0:D2}小时{1:D2}分钟", hour, minute); //第一版倒计时界面
     }
     /// <summary>
     /// 任务完成
